The scheduler's View enum only names the views. Nothing says which ones are timeline layouts or how a standard view maps to its timeline version. Code that toggles between Week and TimelineWeek, or that treats timeline views differently, has to keep its own hand-written lists, and those lists can drift as views are added. The enum's own remarks also list only five of its twelve values.

Wanted: public, discoverable helpers next to the enum that:
- tell whether a view is a timeline view
- map between a view and its timeline counterpart, and back
- fail clearly for views that have no counterpart

The remarks should list every value.

The enum declares twelve members in a fixed order: Day, Week, WorkWeek, Month, Year, Agenda, MonthAgenda, then the five Timeline variants. It carries `EnumMember` values and a `JsonStringEnumConverter`. That is all it does. It records nothing about the relationship between members. TimelineWeek is clearly "Week laid out horizontally", but anything that wants to use that fact has to spell out the pairing itself in a switch. I know elsewhere in the program there is a `GetViewIndex(View currentView)` and code that switches on `View.Month`. That makes it likely similar switches are scattered around, each with its own idea of which views are timelines.

The doc comments have a plain gap as well. The remarks start with "Possible values are:" and list Day, Week, WorkWeek, Month and Year. They stop there, so Agenda, MonthAgenda and all five timeline views are missing. Anyone reading the generated docs gets a wrong picture of what the scheduler supports. Since I am describing the views more fully anyway, I will extend that list to all twelve.

For the behaviour, the natural home is a static class of extension methods in the same namespace, placed right after the enum. Extension methods let callers write `currentView.IsTimelineView()` without knowing where the helper lives. Keeping them beside the enum means whoever adds a thirteenth member sees the mapping switches on the same screen.

I also considered custom attributes on each member, such as a marker pointing at the counterpart. Reading those needs reflection at runtime, which is slower and clumsier than a switch for twelve fixed values. It would also put new attributes on members that are part of the serialized surface. Renumbering or reordering the members is out too: `GetViewIndex` and anything that stores the ordinal depend on the current order. So the enum body stays untouched and the new class sits after its closing brace.

I will add three helpers:

- `IsTimelineView` returns true for exactly TimelineDay, TimelineWeek, TimelineWorkWeek, TimelineMonth and TimelineYear, and false for the other seven.
- `ToTimelineView` maps Day, Week, WorkWeek, Month and Year to their Timeline versions. A view that is already a timeline comes back unchanged, so calling it twice is harmless.
- `ToStandardView` is the inverse. It maps each timeline view back to its standard counterpart and returns every non-timeline view as it is.

Agenda and MonthAgenda are the awkward case for `ToTimelineView`. There is no timeline agenda member in the enum. Silently returning the input would make a "switch to timeline" action do nothing without any sign of why. Picking an arbitrary timeline view would be surprising. I prefer an `ArgumentOutOfRangeException` that names the parameter and carries the offending value, so the mistake shows up where it is made. That requires `using System;` at the top of the file, since the file currently imports only the serialization namespaces.

`ToStandardView` has no such problem, because every timeline view has a standard partner. Agenda and MonthAgenda are already standard views, so passing them through unchanged is correct.

Some concrete values:

- Today, to get from `View.Week` to its timeline form a caller must write its own switch. With the helper, `View.Week.ToTimelineView()` yields `View.TimelineWeek`.
- `View.TimelineMonth.ToStandardView()` yields `View.Month`.
- `View.Year.IsTimelineView()` is false and `View.TimelineYear.IsTimelineView()` is true.
- `View.MonthAgenda.ToStandardView()` returns `View.MonthAgenda`.
- `View.Agenda.ToTimelineView()` throws `ArgumentOutOfRangeException` with parameter name "view".

For an out-of-range cast such as `(View)42`, `IsTimelineView` returns false and `ToStandardView` returns the value unchanged. `ToTimelineView` throws, which seems right for a value that is not a real view.

Nothing existing changes behaviour. Member names, order and `EnumMember` strings stay exactly as they are, so JSON output and `GetViewIndex` results are unaffected. `case View.Month:` keeps compiling. The new class name is chosen to be specific to the scheduler, so it is unlikely to collide with anything else in the namespace, though that is probably worth a quick search before merging.

Tests should pin down:

- `IsTimelineView` across all twelve members: exactly five true.
- `ToTimelineView` for the ten members that have a timeline form, including identity on the timeline ones.
- The exception for Agenda and MonthAgenda.
- `ToStandardView` on all twelve.
- A round-trip property: for every view where `IsTimelineView` is false and which is not an agenda view, `ToTimelineView` then `ToStandardView` gives back the original value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,15 @@
     /// * WorkWeek
     /// * Month
     /// * Year
+    /// * Agenda
+    /// * MonthAgenda
+    /// * TimelineDay
+    /// * TimelineWeek
+    /// * TimelineWorkWeek
+    /// * TimelineMonth
+    /// * TimelineYear
+    /// Use <see cref="ScheduleViewExtensions"/> to find out whether a view is a timeline view
+    /// and to switch between a view and its timeline counterpart.
     /// </remarks>
 	[JsonConverter(typeof(JsonStringEnumConverter))]
     public enum View
@@ -89,4 +99,83 @@
         [EnumMember(Value = "TimelineYear")]
         TimelineYear,
     }
+
+    /// <summary>
+    /// Provides helpers that describe how the <see cref="View"/> values relate to each other.
+    /// </summary>
+    public static class ScheduleViewExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the view lays out its time slots along a horizontal timeline.
+        /// </summary>
+        /// <param name="view">The view to inspect.</param>
+        /// <returns>true for TimelineDay, TimelineWeek, TimelineWorkWeek, TimelineMonth and TimelineYear; otherwise false.</returns>
+        public static bool IsTimelineView(this View view)
+        {
+            switch (view)
+            {
+                case View.TimelineDay:
+                case View.TimelineWeek:
+                case View.TimelineWorkWeek:
+                case View.TimelineMonth:
+                case View.TimelineYear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeline counterpart of the view. A timeline view is returned unchanged.
+        /// </summary>
+        /// <param name="view">The view to convert.</param>
+        /// <returns>The matching timeline view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view has no timeline counterpart, such as Agenda or MonthAgenda.</exception>
+        public static View ToTimelineView(this View view)
+        {
+            if (view.IsTimelineView())
+            {
+                return view;
+            }
+            switch (view)
+            {
+                case View.Day:
+                    return View.TimelineDay;
+                case View.Week:
+                    return View.TimelineWeek;
+                case View.WorkWeek:
+                    return View.TimelineWorkWeek;
+                case View.Month:
+                    return View.TimelineMonth;
+                case View.Year:
+                    return View.TimelineYear;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "The view has no timeline counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard counterpart of a timeline view. Any other view is returned unchanged.
+        /// </summary>
+        /// <param name="view">The view to convert.</param>
+        /// <returns>The matching non-timeline view.</returns>
+        public static View ToStandardView(this View view)
+        {
+            switch (view)
+            {
+                case View.TimelineDay:
+                    return View.Day;
+                case View.TimelineWeek:
+                    return View.Week;
+                case View.TimelineWorkWeek:
+                    return View.WorkWeek;
+                case View.TimelineMonth:
+                    return View.Month;
+                case View.TimelineYear:
+                    return View.Year;
+                default:
+                    return view;
+            }
+        }
+    }
 }
